The table-screen tests insert bookings with their ordered dishes, and dish remarks and return reasons, but the shared cleanup at the end of each test only covers tables and the bills opened on them. Each run therefore leaves bookings and remarks behind in the test database, and later tests or screens may read them. A test's cleanup should also remove every booking, booked dish and remark that the test created, and should leave alone whatever another test owns. A test should confirm both. The existing cases keep checking what they check today.

Drop says in its own summary that it removes the test's tables and the bills opened on them, and the comment at the top of its body speaks only of bill lines, settled lines and check-ins. That was enough while tables and bills were all a test created. It no longer covers everything these tests write, because two of them insert bookings and two insert remarks.

The cause is how the rows are made. A table goes through NewTable, and its id ends up in the tables list that Drop works from. A booking is made inline: the test takes an id from Data.Id("B"), points the tables at it and inserts into TBBookingMain. A remark is the same, with Data.Id and a direct insert into TBRemark. Nothing records either id, so the cleanup has nothing to go on.

The leftovers matter beyond tidiness. The comment beside one of the remarks says that remarks of type '0' are the ones offered in AddMemoS, so each run probably makes that list one entry longer. A leftover booking still names table ids that the cleanup has already deleted. A screen that lists bookings may show it, though I would have to check which ones do. A test should not depend on how many times the suite has run before it.

I could add delete statements to the finally block of each affected test. That repeats the same SQL in four places, and the next test to make a booking can forget it just as easily. The file already has a better pattern in NewTable: creating the row and recording it for cleanup happen in one call. I follow that with NewBooking and NewRemark, each with its own list, and Drop goes through both lists.

Deleting by pattern, for example every booking whose id starts with B, would be shorter still, but it could take rows this test did not make. Recorded ids are exact. xUnit creates a new instance of the class for each test, so the lists only ever hold the current test's rows, as the comment on the tables field already says.

NewBooking takes the deposit and then the tables, since those are what differ between the two booking tests: one has a deposit of 50 and two tables, the other a deposit of 0 and two tables. Four guests, the flag value 1 and the telephone value stay fixed in the helper as both inserts have them now. The one value I change is the guest name, which becomes a neutral label, and I expect no check to depend on it. The deposit is an int, so it reaches the database as a whole number, like the literal it replaces. Instead of one update with two fixed parameters, each table is pointed at the booking in a loop, and the Tables column is the ids joined with a comma, which for two ids gives the same text as the present concatenation.

NewRemark takes the prefix and the remark type. The type is passed as a string because both present inserts write it as a quoted '0' or '1'. It returns the generated text, so the tests go on using remark and reason exactly as before, and both name columns still get the same value.

Take the booking test with the deposit of 0. Today it writes one row to TBBookingMain and one row to TBBookingList for a portion of dish 1001, and once the test ends both rows are still there. With the new helper the booking id is in the bookings list, and Drop deletes the TBBookingList row and then the TBBookingMain row, leaving none of either. For the return reason, today's single TBRemark row stays after the test; with NewRemark, Drop deletes it by its RemarkName0.

Order and failure need a little thought. Both helpers record the id before they insert, so if a later statement in the helper fails, the id is already known to any Drop that follows. This does not help when the failure happens before the test enters its try block, and I leave that arrangement as it is. Booked dishes are still inserted by the tests themselves, but because Drop deletes them by BookingID, it does not matter how many there are. A test with no bookings or remarks has empty lists, and the new loops do nothing.

The cleanup for bookings and remarks runs before the loop over tables. The two parts do not rely on each other: the booking rows are found by BookingID alone, without a subquery through TBTableList. Drop can also run twice safely, because the second run finds nothing left to delete. The new test makes use of that, calling Drop in its body and again in its finally block.

That test should pin down both halves of the behaviour. It fills one table, one booking, one booked dish and one remark for itself, and the same for a second instance of the class that stands for another test. The counts read 1:1:1:1 for its own rows at first, so a helper that inserts nothing cannot let the test pass. After Drop they must read 0:0:0:0, while the other instance's counts must still be 1:1:1:1. That second check would catch a cleanup written as a broad delete.

The test only touches the database, so it opens no screen and depends on no dialog. I count rows by id and not whole tables, since other rows, such as remarks supplied with the database, may be present. The booking and remark cases otherwise keep their scenarios: the bookings still hold the same tables, deposits and guest count, and the remarks still carry the same prefixes and types.

@@ -32,6 +32,37 @@
         /// </summary>
         private readonly List<string> tables = new List<string>();
 
+        /// <summary>Ids of the bookings made by NewBooking, which Drop deletes with their dishes.</summary>
+        private readonly List<string> bookings = new List<string>();
+
+        /// <summary>Names of the remarks made by NewRemark, which Drop deletes.</summary>
+        private readonly List<string> remarks = new List<string>();
+
+        /// <summary>
+        /// Inserts a booking of the given tables with four guests, BookingFlag 1 and a Tables list
+        /// separated by commas. Every table points to it through BookingID. The id is recorded for Drop.
+        /// </summary>
+        private string NewBooking(int deposit, params string[] ids)
+        {
+            string booking = Data.Id("B");
+            bookings.Add(booking);
+            foreach (string id in ids)
+            {
+                Data.Exec("UPDATE TBTableList SET BookingID=@p0 WHERE TableID=@p1", booking, id);
+            }
+            Data.Exec("INSERT INTO TBBookingMain (BookingID,GuestName,Tel,GuestCount,Deposit,BookingFlag,StrTime,Tables) VALUES (@p0,'订餐客人','13800000000',4,@p1,1,@p2,@p3)", booking, deposit, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), string.Join(",", ids));
+            return booking;
+        }
+
+        /// <summary>Inserts a remark of the given RemarkType and returns its name, which is recorded for Drop.</summary>
+        private string NewRemark(string prefix, string type)
+        {
+            string remark = Data.Id(prefix);
+            remarks.Add(remark);
+            Data.Exec("INSERT INTO TBRemark (RemarkName0,RemarkName1,RemarkType) VALUES (@p0,@p0,@p1)", remark, type);
+            return remark;
+        }
+
         /// <summary>
         /// Inserts a pay-after table (TableType 1) in area 1 with a random "D" id and the given
         /// state. The tests use state 1 for a free table and 3 for a booked one. The id is recorded
@@ -65,9 +96,18 @@
             return input;
         }
 
-        /// <summary>Removes the test's tables and the bills opened on them.</summary>
+        /// <summary>Removes the test's bookings and remarks, its tables and the bills opened on them.</summary>
         private void Drop()
         {
+            foreach (string booking in bookings)
+            {
+                Data.Exec("DELETE FROM TBBookingList WHERE BookingID=@p0", booking);
+                Data.Exec("DELETE FROM TBBookingMain WHERE BookingID=@p0", booking);
+            }
+            foreach (string remark in remarks)
+            {
+                Data.Exec("DELETE FROM TBRemark WHERE RemarkName0=@p0", remark);
+            }
             // For each table, bill lines and settled lines are deleted before TBCheckIn. Their
             // subqueries find the bills through TBCheckIn, so they must run while those rows still
             // exist.
@@ -203,6 +243,37 @@
         }
 
         [Fact]
+        public void Drop_RemovesTheTestsBookingsAndRemarks_AndLeavesThoseOfAnotherTest()
+        {
+            // A second instance stands for another test with rows of its own.
+            FrontDeskOrderTests another = new FrontDeskOrderTests();
+            // Makes a booked table, its booking with one dish, and a remark.
+            Func<FrontDeskOrderTests, string[]> fill = t =>
+            {
+                string table = t.NewTable(3);
+                string booking = t.NewBooking(50, table);
+                Data.Exec("INSERT INTO TBBookingList (BookingID,MenuID,Counts,Remark) VALUES (@p0,'1001',1,'')", booking);
+                return new[] { table, booking, t.NewRemark("少辣", "0") };
+            };
+            // Counts of those rows, as "table:booking:booked dishes:remark".
+            Func<string[], string> count = k => Data.Scalar("SELECT (SELECT COUNT(*) FROM TBTableList WHERE TableID=@p0)||':'||(SELECT COUNT(*) FROM TBBookingMain WHERE BookingID=@p1)||':'||" +
+                "(SELECT COUNT(*) FROM TBBookingList WHERE BookingID=@p1)||':'||(SELECT COUNT(*) FROM TBRemark WHERE RemarkName0=@p2)", k[0], k[1], k[2]);
+            try
+            {
+                string[] mine = fill(this), others = fill(another);
+                Assert.Equal("1:1:1:1", count(mine));
+                Drop();
+                Assert.Equal("0:0:0:0", count(mine));
+                Assert.Equal("1:1:1:1", count(others));
+            }
+            finally
+            {
+                another.Drop();
+                Drop();
+            }
+        }
+
+        [Fact]
         public void Toolbar_OpenTable_CheckInS_PutsTableInUseWithItsCheckIn()
         {
             // Plain opening: a free table is opened with three guests.
@@ -264,13 +335,9 @@
         {
             // A booking of two tables.
             string id = NewTable(3), second = NewTable(3);
-            // Both tables point to the same booking through BookingID, which is how the second
+            // Both tables point to the same booking, with a deposit of 50, which is how the second
             // table gets opened with the first.
-            string booking = Data.Id("B");
-            Data.Exec("UPDATE TBTableList SET BookingID=@p0 WHERE TableID IN (@p1,@p2)", booking, id, second);
-            // The booking has four guests, a deposit of 50, BookingFlag 1 and a Tables list
-            // separated by commas.
-            Data.Exec("INSERT INTO TBBookingMain (BookingID,GuestName,Tel,GuestCount,Deposit,BookingFlag,StrTime,Tables) VALUES (@p0,'王先生','13800000000',4,50,1,@p1,@p2)", booking, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), id + "," + second);
+            string booking = NewBooking(50, id, second);
             // A dish code as the back office reads them (GoodsS: Convert.ToInt64): CheckInB looks the booked
             // dish up by MenuID=<number>.
             string dish = new Random().Next(100000, 999999).ToString();
@@ -345,9 +412,7 @@
         public void CheckInB_WithTheFirstTableUnchecked_OpensTheOtherAndPrintsItsDishes()
         {
             string id = NewTable(3), second = NewTable(3);
-            string booking = Data.Id("B");
-            Data.Exec("UPDATE TBTableList SET BookingID=@p0 WHERE TableID IN (@p1,@p2)", booking, id, second);
-            Data.Exec("INSERT INTO TBBookingMain (BookingID,GuestName,Tel,GuestCount,Deposit,BookingFlag,StrTime,Tables) VALUES (@p0,'王先生','13800000000',4,0,1,@p1,@p2)", booking, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), id + "," + second);
+            string booking = NewBooking(0, id, second);
             // A booking for one portion of dish 1001, the shipped 宫保鸡丁.
             Data.Exec("INSERT INTO TBBookingList (BookingID,MenuID,Counts,Remark) VALUES (@p0,'1001',1,'')", booking);
             try
@@ -392,10 +457,9 @@
             // The bill starts with one stored beer at 8.
             string id = NewTable(1);
             string input = OpenBill(id, "1003", 8, 1);
-            string remark = Data.Id("少辣");
             // Remarks of RemarkType '0' are the dish remarks offered in AddMemoS. The return test
             // uses type '1' for reasons.
-            Data.Exec("INSERT INTO TBRemark (RemarkName0,RemarkName1,RemarkType) VALUES (@p0,@p0,'0')", remark);
+            string remark = NewRemark("少辣", "0");
             string beer = "SELECT Stock FROM TBPlaceGoods WHERE PlaceID='01' AND MenuID='1003'";
             // Stock is read before the screen opens, so only the beers added through the dialog
             // count.
@@ -450,8 +514,7 @@
             string id = NewTable(1);
             // Three portions at 28, so the bill starts at 84.
             string input = OpenBill(id, "1001", 28, 3);
-            string reason = Data.Id("上错");
-            Data.Exec("INSERT INTO TBRemark (RemarkName0,RemarkName1,RemarkType) VALUES (@p0,@p0,'1')", reason);
+            string reason = NewRemark("上错", "1");
             try
             {
                 using (Main main = TableScreen.Open())
